With ordinary rockets loaded, the banner shows a ship near the rock as the same mild warning whether it is 20 m or 200 m away. The pilot has to compare that distance with the 60 m blast reach. If the ship is already named as in the line of fire or as a friendly in range, its distance is not shown at all. When the blast would catch a ship, the banner should say so outright in the danger tone, with name and distance, ahead of the milder warnings and in place of the plain near-rock line, and the alarm should be red.

The banner holds the two facts that matter here but never puts them together. One line gives the name and rounded distance of a ship near the rock, and another says that ordinary rockets are loaded and their blast reaches 60 m. Both are in the warning tone, so a ship that would be hit looks exactly like one safely out of reach, and the pilot has to do the comparison in flight.

There is a sharper gap in the near-rock condition. It skips the line when the near ship is also `w.InLine` or `w.FriendlyInRange`, which is sensible for avoiding a repeated name, but it drops the distance as well. A friendly 30 m from the rock with ordinary rockets loaded is announced only as in range. Nothing ties that ship to the blast, although it is the case where the pilot most needs to be told.

Build already receives everything needed: `ordinaryRockets`, `w.NearName` and `w.NearMetres`. So I can decide this inside the banner and leave the signature alone, which keeps the gallery's call to `BlastBanner.Build` compiling as it stands. I considered only switching the tone of the existing near-rock line, but that leaves the suppressed case unsolved and gives the pilot a colour without a reason. A separate line, "SHIP IN ROCKET BLAST: {0}, {1} m", says what the danger is. It replaces the plain near-rock line when it applies, so the same distance never appears twice.

For the order, I put the new line after the line-of-fire warnings and before the friendly one, because a danger should not sit beneath a warning. It takes the headline only when no line precedes it, the same rule the friendly line uses. The friendly line then loses its headline whenever the blast line is present, which is right, since the louder message has it. A ship that is both friendly and inside the blast is named twice, but the two lines say different things, so I accept that.

The comparison uses the rounded distance, because that is the number the pilot reads. At 60.4 m the banner prints 60 m, and calling that ship safe beside a stated reach of 60 m would look like a contradiction. Rounding makes it count as inside, and at 60.6 m it prints 61 m and stays an ordinary warning. The error is under a metre and on the cautious side. The reach becomes a constant, but the localised sentence keeps its literal 60, because its text probably serves as the translation key. A comment at each end says the two go together.

Take a ship called Kestrel at 42.3 m, ordinary rockets loaded, and nothing in line or in range. Today the pilot gets "Ship near rock: Kestrel, 42 m" in the warning tone, and the alarm is whatever `w.Alarm` says. With the change the line reads "SHIP IN ROCKET BLAST: Kestrel, 42 m" in the danger tone, as headline, and the alarm is red. If Kestrel is also the friendly in range, today there is no distance at all; afterwards the blast line comes first and the friendly line follows it.

The alarm has to follow the wording, since a danger line under an amber alarm would send mixed signals. The warnings presumably work out their alarm without knowing the rocket type, so I raise it here, next to the existing rule that a dangerous hit forces red. The check is off in a protected ring and when there is no mode, so the offline notice keeps its amber alarm and a banner without a mode gains nothing. The HUD colours each line through `BlastBanner.Colour`, so drawing needs no change.

A test should pin 60.4 m and 60.6 m on either side of the edge, the same ship at 42 m without ordinary rockets, a near ship that is also the friendly, and the ring case staying amber. The new wording probably needs an entry in the translations, which still has to be checked. The gallery passes `ordinaryRockets: true`, so its sample banner will show the new line if its near ship lies within reach.

@@ -13,6 +13,21 @@
 internal sealed record BlastBanner(IReadOnlyList<BlastLine> Lines, BlastAlarm Alarm, bool LawMark)
 {
 	/// <summary>
+	/// How far the blast of an ordinary rocket reaches, in metres. The banner's line about
+	/// ordinary rockets states the same number in its wording: change both together.
+	/// </summary>
+	private const int OrdinaryBlastMetres = 60;
+
+	/// <summary>
+	/// Whether the loaded rockets would catch the ship near the rock. The distance is rounded as
+	/// the banner shows it, so a ship shown at the very edge of the reach counts as inside.
+	/// </summary>
+	private static bool BlastReachesShip(BlastWarnings w, bool ordinaryRockets) =>
+		ordinaryRockets
+		&& w.NearName is not null
+		&& Math.Round(w.NearMetres) <= OrdinaryBlastMetres;
+
+	/// <summary>
 	/// What each tone looks like, in one place.
 	/// </summary>
 	public static uint Colour(BlastTone tone) => tone switch
@@ -26,7 +41,9 @@
 	/// <summary>
 	/// The banner's wording and its loudest alarm, built in one pure place (no drawing). In a
 	/// protected ring only the offline notice shows; otherwise the mode leads, followed by the line
-	/// of fire, a friendly in range, a ship near the rock and ordinary rockets; a hit comes last.
+	/// of fire, a ship inside the blast of the loaded rockets, a friendly in range, a ship near the
+	/// rock but out of that blast, and ordinary rockets; a hit comes last. A ship inside the blast
+	/// makes the alarm red.
 	/// </summary>
 	public static BlastBanner? Build(
 		string? mode, bool ring,
@@ -35,6 +52,8 @@
 		(string text, BlastTone tone)? hit)
 	{
 		var lines = new List<BlastLine>();
+		// Only a live blast mode can catch a ship: not in a protected ring, not without a mode
+		bool inBlast = !ring && mode is not null && BlastReachesShip(w, ordinaryRockets);
 		if (ring)
 		{
 			lines.Add(new(Loc.T("Weapons offline in protected space: use the mining laser."),
@@ -54,16 +73,24 @@
 				lines.Add(new(Loc.T("Holding fire: a ship is in the line of fire."), BlastTone.Danger));
 			}
 		}
+		// Shown even for a ship named in another line: only this one says the blast reaches it
+		if (inBlast && w.NearName is { } caught)
+		{
+			lines.Add(new(Loc.F("SHIP IN ROCKET BLAST: {0}, {1} m",
+				caught, Math.Round(w.NearMetres)), BlastTone.Danger,
+				Headline: lines.Count == 0));
+		}
 		if (w.FriendlyInRange is { } fr)
 		{
 			lines.Add(new(Loc.F("Friendly in range: {0}", fr), BlastTone.Warning,
 				Headline: lines.Count == 0));
 		}
-		if (w.NearName is { } near && near != w.InLine && near != w.FriendlyInRange)
+		if (!inBlast && w.NearName is { } near && near != w.InLine && near != w.FriendlyInRange)
 		{
 			lines.Add(new(Loc.F("Ship near rock: {0}, {1} m",
 				near, Math.Round(w.NearMetres)), BlastTone.Warning));
 		}
+		// The reach in this wording is OrdinaryBlastMetres
 		if (ordinaryRockets)
 		{
 			lines.Add(new(Loc.T("Ordinary rockets loaded: their blast reaches 60 m."), BlastTone.Warning));
@@ -80,8 +107,9 @@
 			return null;
 		}
 		var alarm = ring ? BlastAlarm.Amber : mode is null ? BlastAlarm.None : w.Alarm;
-		// A hit in the status tone raises the alarm whatever the warnings said
-		if (hit is { tone: BlastTone.Danger })
+		// A ship inside the blast, or a hit in the status tone, raises the alarm whatever the
+		// warnings said
+		if (inBlast || hit is { tone: BlastTone.Danger })
 		{
 			alarm = BlastAlarm.Red;
 		}
